The full deck list accepts whatever it is given. A null entry, left by a card field declared below the list, or two cards sharing an id would go into the deck unnoticed. Id-based rules such as the Derringer check would then quietly misbehave. The catalog should refuse to load in that state. It should also catch any listed card that claims zero copies.

Today `Default` is a plain array of the card fields. The comment on it admits the trap: static readonly fields initialize in textual order. If the list ever sits above a card field, that slot captures null, and nothing complains until some caller dereferences it. Ids carry the same risk. Rules compare cards by `Def.Id` throughout, for example `IsRapidFire` checks `def.Id == Pocket.Id`, and other rules check the Navy Colt, Sharps Rifle and Buffalo Gun ids the same way. Achievements build keys like "item:" plus an id. A copy-pasted card that keeps another card's id, say a second "mirror", would build fine. It would then count as that other card everywhere ids are compared. A card with `CopiesInDeck` of 0 would be listed in the deck yet never appear in it, and `MarketPrice` would still quote it at 4.

I want the check to run once, at the moment the list is built, so a broken catalog fails at startup rather than mid-match. I wrap the array in a small private method that walks the entries and returns the same array. It checks for null, a missing or already seen id, and fewer than one copy. Returning the array unchanged keeps the element order and `Count` exactly as they are. The card view and item guide read those. The alternative of checking lazily in each accessor would spread the test across `MarketPrice` and `IsRapidFire` and still miss callers that enumerate `Default` directly.

The exception is `InvalidOperationException`, which needs `using System;`. Because it is thrown from a static initializer, callers will see it wrapped in a `TypeInitializationException`, which is the right loudness for a bad catalog. The comment above `Default` has to change: misplacing the list now throws instead of capturing nulls.

With the current fields, all 37 ids are distinct and every card has at least one copy, so `Default` comes out identical. If `Mirror` were reused with id "dodge", the list would build as before. Under the check, initialization fails with a message naming entry 21 and 'dodge'. A test should confirm that `Default` loads, keeps its count and order, and that the ids are unique.

@@ -6,6 +6,7 @@
  * order: the Bowie Knife comes after the five weapons. IsRapidFire singles out the Derringer by
  * id.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuaviVex.Core
@@ -113,9 +114,26 @@
 
         /// <summary>
         /// Static readonly fields are initialized in textual order, so this list must stay below
-        /// every card field. If it were declared above them, it would capture null entries. A newly
-        /// added card only appears in the deck once it is also listed here.
+        /// every card field. If it were declared above them, it would capture null entries and the
+        /// catalog would fail to initialize. Ids must be unique and every card needs at least one
+        /// copy. A newly added card only appears in the deck once it is also listed here.
         /// </summary>
-        public static readonly IReadOnlyList<CardDef> Default = new[] { Shot, Dodge, Beer, Saloon, Stagecoach, Express, Volley, Stampede, Duel, Pickpocket, Dynamite, Jail, Barrel, Lucky, Wanted, Pocket, Cavalry, LongRifle, HuntingRifle, BuffaloGun, Knife, Mirror, SnakeOil, Bible, Holdout, HushMoney, Blackout, GoldPan, Cross, StickyFingers, Rattlesnake, Bandolier, HiredGun, BlastingPowder, BlackCoffee, BearTrap, MarkedCards };
+        public static readonly IReadOnlyList<CardDef> Default = Checked(Shot, Dodge, Beer, Saloon, Stagecoach, Express, Volley, Stampede, Duel, Pickpocket, Dynamite, Jail, Barrel, Lucky, Wanted, Pocket, Cavalry, LongRifle, HuntingRifle, BuffaloGun, Knife, Mirror, SnakeOil, Bible, Holdout, HushMoney, Blackout, GoldPan, Cross, StickyFingers, Rattlesnake, Bandolier, HiredGun, BlastingPowder, BlackCoffee, BearTrap, MarkedCards);
+
+        private static IReadOnlyList<CardDef> Checked(params CardDef[] cards)
+        {
+            var ids = new HashSet<string>();
+            for (int i = 0; i < cards.Length; i++)
+            {
+                var def = cards[i];
+                if (def == null)
+                    throw new InvalidOperationException("CardCatalog.Default entry " + i + " is null; the list must be declared below every card field.");
+                if (string.IsNullOrEmpty(def.Id) || !ids.Add(def.Id))
+                    throw new InvalidOperationException("CardCatalog.Default entry " + i + " has a missing or duplicate id: '" + def.Id + "'.");
+                if (def.CopiesInDeck < 1)
+                    throw new InvalidOperationException("CardCatalog.Default entry " + i + " ('" + def.Id + "') has no copies in the deck.");
+            }
+            return cards;
+        }
     }
 }
